Under the dense rule, the leaf density state outlives the camera it was measured on. When the site camera is replaced, the new one inherits the old camera's dense state and last reading, and a count still on its way for the old camera is applied to the new one. A view inside the hysteresis band can then stay primed only because of its predecessor. Each site camera should be judged by its own readings, and the published density should read as unknown until one arrives. Undoing a temporary camera change should bring back the first camera's state.

The dense rule is a gauge with memory. A reading turns into LeafTrianglesPerPixel and LeafReadingFrame, and DenseAfter combines it with the previous Dense value. That memory only makes sense for one viewpoint, yet nothing ties it to a camera. Update overwrites siteCamera with whatever it is given and leaves the gauge as it stands, so a new camera starts with the conclusions drawn about the old one.

The second half of the problem is in the callback handed to RequestLeafTriangles. It rejects a negative count, then divides by the pixel count captured at request time and stores the result. If the site camera changes between request and arrival, the old camera's density is recorded as if it belonged to the new one.

Hysteresis makes this more than a short glitch. Take a band that starts priming above 0.04 and releases below 0.025. A first camera measures 25920 triangles over 518400 pixels, which is 0.05, so Dense becomes true. A second camera takes over with a steady 0.03. Today Dense is still true when its reading arrives, 0.03 is not below the release bound, and the camera stays dense for as long as its density holds. With the gauge started afresh, Dense is false, 0.03 is not above 0.04, and it stays false. The same view gives the same answer whatever came before it.

So Update compares the incoming camera with siteCamera before replacing it, and on a difference sets the gauge to its starting values: not dense, NaN, frame -1, and a last reading time of negative infinity so that the new camera need not wait out the old one's interval. On the very first call siteCamera is null and the gauge already holds those values, so nothing changes there. A destroyed camera compares as null in Unity, so its replacement also counts as new.

I considered resetting on a change of target texture as well, since Update records that too. I leave it out. A camera may be pointed at another target for a single capture, and forgetting its density then would make priming flicker. The pixel count is captured along with the request, so such a reading is still a correct density for that camera.

For the pending count, the callback can compare the camera it captured with the current siteCamera and return if they differ. I keep the clearing of the reading flag first, as it is now, so a discarded count never blocks later ones. I could instead clear the flag in Update and let the new camera request immediately, but that would put two requests in flight, and whether the vegetation renderer tolerates that would have to be checked. Waiting for the old count to come home is the safer choice. A plain camera comparison is also kinder than a generation counter: if the site returns to the first camera before its count lands, the count is still about that camera and is accepted.

Save and Restore need attention because of the reset. The ambient occlusion code uses them to undo a temporary change, and State holds no part of the gauge today. If that temporary change names another camera, Update would wipe the first camera's density and Restore would bring back the camera without it. State therefore has to carry Dense, the density, its frame and the time of the last reading.

Restoring those values unconditionally would be wrong in the opposite direction. If the temporary change keeps the same camera, readings that arrive in the meantime survive Restore today, and they should continue to, because they are newer and describe the right camera. Restore therefore puts the saved gauge back only when the saved camera differs from the current one, and that comparison must come before siteCamera is overwritten. Both Update and Restore replace the same four values, so one small private method serves them.

One effect is noticeable outside: LeafTrianglesPerPixel can return to NaN and LeafReadingFrame to -1 after having held real values. The benchmark already reports a density only when it is not NaN and its frame is recent enough, so it reports none until the new camera has been measured, which is more honest than the old camera's figure. Active is left alone. It describes priming on a render rather than density, and Restore already handles it.

A test should pin down four things: a switch from a dense camera to one at 0.03 ends not dense; a count requested for the first camera and delivered after the switch leaves the density at NaN while still allowing the next request; Save, Update with a second camera and Restore give back the first camera's density and dense state; and Save, a new reading on the same camera and Restore keep the new reading. Repeated Update calls with one camera must never disturb the gauge.

@@ -4,8 +4,9 @@
  * prepass wish, records the site camera and its target and hooks the pipeline callbacks once.
  * BeforeCamera combines Forced, the rule and the dense state into the renderer's mode.
  * AfterCamera, under the dense rule only, requests a leaf triangle count and moves Dense through
- * DenseAfter when the count arrives. Save and Restore copy the per-frame settings so that a
- * temporary change can be undone.
+ * DenseAfter when the count arrives; a count for a camera that is no longer the site camera is
+ * dropped. Update starts the leaf gauge afresh for a new site camera. Save and Restore copy the
+ * per-frame settings, and the gauge with them, so that a temporary change can be undone.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,12 @@
         // Overrides the rule when set.
         public static bool? Forced;
         /// <summary>
-        /// NaN until the first reading arrives; DenseAfter keeps the dense state unchanged while
-        /// the value is NaN.
+        /// NaN until the site camera's first reading arrives, and again after another camera
+        /// becomes the site camera; DenseAfter keeps the dense state unchanged while the value is
+        /// NaN.
         /// </summary>
         public static float LeafTrianglesPerPixel { get; private set; } = float.NaN;
-        // Camera frame of the last reading.
+        // Camera frame of the last reading, or -1 while the site camera has none.
         public static int LeafReadingFrame { get; private set; } = -1;
 
         // Whether the site camera was primed on its last render.
@@ -147,6 +149,10 @@
                 RenderPipelineManager.endCameraRendering += AfterCamera;
                 hooked = true;
             }
+            // The gauge describes one camera, so a new one starts without it. For example, a camera
+            // at 0.03 would otherwise stay primed after one at 0.05, because a band of 0.04,0.025
+            // starts above 0.04 but releases only below 0.025.
+            if (camera != siteCamera) SetGauge(false, float.NaN, -1, float.NegativeInfinity);
             siteCamera = camera;
             // The target is kept so that AfterCamera measures only renders into the same target
             // the site camera had at Update.
@@ -158,24 +164,47 @@
         }
 
         /// <summary>
-        /// Holds the frame settings and the last Active value for AmbientOcclusionRange's Save and
-        /// Restore; Dense and the leaf readings are not part of it.
+        /// Holds the frame settings, the last Active value and the site camera's leaf gauge for
+        /// AmbientOcclusionRange's Save and Restore. Restore uses the gauge only when the site
+        /// camera is no longer the saved one.
         /// </summary>
         internal readonly struct State
         {
             internal readonly Camera Camera;
             internal readonly RenderTexture Target;
-            internal readonly bool Prepass, Active;
-            internal readonly int Frame;
-            internal State(Camera camera, RenderTexture target, bool prepass, bool active, int frame)
-            { Camera = camera; Target = target; Prepass = prepass; Active = active; Frame = frame; }
+            internal readonly bool Prepass, Active, Dense;
+            internal readonly int Frame, ReadingFrame;
+            internal readonly float TrianglesPerPixel, ReadAt;
+            internal State(Camera camera, RenderTexture target, bool prepass, bool active, int frame,
+                bool dense, float trianglesPerPixel, int readingFrame, float readAt)
+            {
+                Camera = camera; Target = target; Prepass = prepass; Active = active; Frame = frame;
+                Dense = dense; TrianglesPerPixel = trianglesPerPixel;
+                ReadingFrame = readingFrame; ReadAt = readAt;
+            }
         }
 
         internal static State Save() => new State(siteCamera, siteTarget, prepassWanted, Active,
-            updatedFrame);
+            updatedFrame, Dense, LeafTrianglesPerPixel, LeafReadingFrame, lastRead);
+
+        /// <summary>
+        /// Replaces all that the dense rule knows about the site camera. A request in flight is
+        /// left to its callback, which drops the count if it measured another camera.
+        /// </summary>
+        static void SetGauge(bool dense, float trianglesPerPixel, int readingFrame, float readAt)
+        {
+            Dense = dense;
+            LeafTrianglesPerPixel = trianglesPerPixel;
+            LeafReadingFrame = readingFrame;
+            lastRead = readAt;
+        }
 
         internal static void Restore(State state)
         {
+            // Readings made since Save on the same camera are newer and stay; after another camera,
+            // the saved gauge returns together with the saved camera.
+            if (state.Camera != siteCamera)
+                SetGauge(state.Dense, state.TrianglesPerPixel, state.ReadingFrame, state.ReadAt);
             siteCamera = state.Camera;
             siteTarget = state.Target;
             prepassWanted = state.Prepass;
@@ -236,8 +265,9 @@
                     // Clearing the flag first lets a later reading start even when this one is
                     // discarded.
                     reading = false;
-                    // A negative count is discarded and leaves the gauge as it was.
-                    if (triangles < 0L) return;
+                    // A negative count, or one measured on a camera that has since been replaced
+                    // as the site camera, is discarded and leaves the gauge as it was.
+                    if (triangles < 0L || camera != siteCamera) return;
                     LeafTrianglesPerPixel = triangles / pixels;
                     LeafReadingFrame = frame;
                     // For example, 25920 triangles over 518400 pixels is 0.05, which is above
